The debug overlay tramples the game's own time scale. Merely opening the console forces it to 1, so a paused or slow-motion game jumps to full speed, and closing the overlay or leaving the test panel also sets 1 whatever the game was using. The pause panel object is active from startup and stays active after closing straight from the test panel, and disabling the component there leaves the game frozen.

The console alone should leave time untouched. The test panel should still pause the game, and leaving it by any route should give back the game's time scale and deactivate the pause panel.

The overlay treats the time scale as if it belonged to it alone. In OnGUI the testApi toggle is read on every GUI pass: when it is on, Time.timeScale becomes 0 and pausePanel is activated, and when it is off, Time.timeScale becomes 1 and pausePanel is deactivated. The off branch is the surprising one, because it runs whenever the overlay is open on the plain console, where nobody has asked for time to change at all.

Take a game running in slow motion at 0.5. Opening the console makes the first GUI pass take the else branch and write 1, so the very behaviour being debugged disappears as soon as someone looks at its log. A game sitting in its own pause menu at 0 is worse off: the same branch writes 1 and the game starts moving behind the menu. Any value the game writes afterwards is overwritten on the next pass for as long as the console is open.

closeDebug has the same fault in a second place. It writes 1 unconditionally, so even if the OnGUI branch were harmless, closing would still lose 0.5 or 0. Its comment gives the reason it must act directly: once show is false, OnGUI returns early and cannot undo the pause. That reasoning is sound and I want to keep it. Only the value written back is wrong.

pausePanel has a related gap. closeDebug clears testApi and resets the time scale but never touches the panel, so closing by key while the test panel is on leaves the object active until a later GUI pass reaches the off branch. It also starts out wrong: Awake creates it with new GameObject, which is active by default, and nothing there turns it off. The field's own comment says it is active while the test panel is on, so both cases contradict the intent.

The last hole is OnDisable, which only unsubscribes HandleLog and writes a log line. If the component is disabled or destroyed while the test panel is on, Unity stops calling its OnGUI, and the 0 it wrote stays in place with nothing left to lift it.

All of this comes from one missing piece of knowledge: the overlay does not remember whether it is the one holding the pause, nor what the scale was before. So I add two fields, isPausing and gameTimeScale, and put the transitions into a pair of methods, holdPause and releasePause. OnGUI picks one of them from testApi, while closeDebug and OnDisable both call releasePause. The pause panel moves together with the time scale in those same two methods, so the two cannot drift apart again.

I consider saving the scale once when the overlay opens and restoring it on close. That is simpler, but the game keeps running while only the console is up, so the value can legitimately change between opening and switching to the test panel, or while the console is open. Restoring a snapshot from opening time would then undo the game's own work. The right moment to record is when the hold begins, and the right moment to restore is when it ends.

Acting only on the frame the toggle flips is also tempting, but it would drop something the present code does deliberately: it reasserts 0 on every pass, so game code that writes a scale while the test panel is on cannot unfreeze the game for long. I keep that. holdPause is therefore called repeatedly and must not record its own 0 as the game's value. It records on the first call, and after that only when it finds a non-zero scale, which can only have come from somebody else.

That second case gives a useful property. Suppose the hold starts at 1 and a level script then sets 2. Under the present lines the next pass puts 0 back, and leaving the panel yields 1, so the 2 is lost. With the new lines the next pass notes 2, puts 0 back, and leaving the panel yields 2. releasePause makes the matching check: if the scale is already non-zero when it runs, the game has written it since the last GUI pass, and that value stands instead of being replaced by an older one.

Going back to 0.5, the sequence of opening the console, switching the test panel on and closing by key currently gives 1, 0 and 1. It becomes 0.5, 0 and 0.5. For a game already paused at 0, the present result is 1, 0 and 1. The new one is 0 throughout, because the recorded value is 0 and releasing writes 0 back. A game at the ordinary scale of 1 sees exactly what it sees today, which is probably why the fault is easy to overlook.

One case stays ambiguous. If the game writes 0 while the overlay is already holding 0, the two cannot be told apart by reading Time.timeScale, so releasing gives back the earlier value. Today the result there is always 1, so for an ordinary game nothing gets worse, and solving it would need cooperation from the game's own pause code. I leave that alone.

releasePause has to be a no-op when nothing is held, since OnGUI calls it on every pass with the plain console open and closeDebug calls it even if the test panel was never shown. The early return on isPausing covers that. In OnDisable I also have to think about teardown: at shutdown the pause panel may already be destroyed, so releasePause checks it before calling SetActive. I do not clear show or testApi in OnDisable, because then re-enabling the component with the test panel still selected simply starts a new hold on the next GUI pass.

Several comments become false and need to follow: the one on testApi, the one on pausePanel, the one above the toggle, and the summary of closeDebug. The file header's remark about closing deserves to say what is restored. The surface other code relies on does not move. The network manager calls HandleLog on its console with the message, stack trace and type, and a tools test reads testLogs by name. Neither depends on the time scale handling.

A test should pin down the scale at each step instead of just the end. Start at 0.5, open the console and expect 0.5; turn the test panel on and expect 0 with the pause panel active; then close and expect 0.5 with it inactive. The same run starting from 0 should never show anything but 0. Further cases are worth having for a write of 2 during the hold, for disabling the component during the hold, and for the pause panel being inactive straight after Awake.

@@ -4,8 +4,8 @@
  * three-finger touch. A toggle in its top bar swaps the console for an SDK test panel with four
  * tabs. Each tab's buttons call Benzene.Instance methods and pass a TestAPICallback. Callback
  * results reach the static testLogs list through LogPrint, and the test panel lists that list
- * newest first. Opening snapshots SDK values through setInfo, and closing restores pause state
- * through closeDebug.
+ * newest first. Opening snapshots SDK values through setInfo. The test panel pauses the game, and
+ * leaving it by any route gives the game back its own time scale through releasePause.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,8 +54,8 @@
 	/// </summary>
 	bool show = false;
 	/// <summary>
-	/// Chooses which window OnGUI draws. It also drives Time.timeScale and pausePanel on every GUI
-	/// pass.
+	/// Chooses which window OnGUI draws. While it is true, every GUI pass also holds the game
+	/// paused through holdPause.
 	/// </summary>
 	bool testApi = false;
 	public UnityEngine.KeyCode toggleKey = UnityEngine.KeyCode.BackQuote;
@@ -79,10 +79,20 @@
 	GUIContent closeLabel = new GUIContent ("Debug Close", "Hide Debug Window.");
 	
 	/// <summary>
-	/// An empty GameObject made in Awake and kept across scenes. OnGUI activates it while the test
-	/// panel is on.
+	/// An empty GameObject made in Awake and kept across scenes. It is active only while the test
+	/// panel holds the game paused.
 	/// </summary>
 	GameObject pausePanel;
+	/// <summary>
+	/// True from the first holdPause until the matching releasePause. While it is false, this
+	/// overlay leaves Time.timeScale alone.
+	/// </summary>
+	bool isPausing = false;
+	/// <summary>
+	/// The time scale the game itself last asked for, as far as holdPause can tell. Only
+	/// meaningful while isPausing is true.
+	/// </summary>
+	float gameTimeScale = 1.0f;
 	Vector2 scrollPosition;
 	bool collapse = false;
 	
@@ -158,6 +168,8 @@
 
 		pausePanel = new GameObject("PausePanel");
 		DontDestroyOnLoad (pausePanel);
+		// A new GameObject starts active, but nothing is paused yet.
+		pausePanel.SetActive( false );
 
         // Portrait layout uses a 480×800 reference space. For example, a 1080×1920 screen gives
         // ratioX 2.25 and ratioY 2.4.
@@ -259,18 +271,17 @@
 			RequestHttpPost("http://bento.welvetor.example/api/delwhite.php", param);			
 		}
 		
-		// Time.timeScale is reasserted on every GUI pass from this flag. While the test panel is
-		// on, the game stays paused.
+		// The pause is reasserted on every GUI pass while the test panel is on. With only the
+		// console open, releasePause has nothing to release and the game's time scale is left
+		// as it is.
 		testApi = GUILayout.Toggle (testApi, testLabel, GUILayout.ExpandWidth (false));
 		if( testApi )
 		{
-			Time.timeScale = 0;	
-			pausePanel.SetActive( true );
+			holdPause();
 		}
 		else
 		{
-			Time.timeScale = 1;
-			pausePanel.SetActive( false );
+			releasePause();
 		}
 		
 		if( GUILayout.Button (closeLabel) )
@@ -293,15 +304,62 @@
 	}
 	
 	/// <summary>
-	/// Resets timeScale here directly: once show is false, OnGUI returns early and would no longer
-	/// set it back to 1.
+	/// Releases the pause here directly: once show is false, OnGUI returns early and would no
+	/// longer do it.
 	/// </summary>
 	void closeDebug()
 	{
 		Benzene.BenzeneLog("Debug Close" );
 		show = false;
 		testApi = false;
-		Time.timeScale = 1;
+		releasePause();
+	}
+	
+	/// <summary>
+	/// Freezes the game for the test panel and remembers the time scale to give back. Safe to call
+	/// on every GUI pass.
+	/// </summary>
+	void holdPause()
+	{
+		// The first call records the scale the game was running at, which may itself be 0. On
+		// later calls a 0 is our own, so only a non-zero value is news: the game has written it
+		// during the pause, and it is what the game expects afterwards. For example, a hold that
+		// starts at 1 and sees the game write 2 gives back 2.
+		if( !isPausing || Time.timeScale != 0 )
+		{
+			gameTimeScale = Time.timeScale;
+		}
+		
+		isPausing = true;
+		Time.timeScale = 0;
+		pausePanel.SetActive( true );
+	}
+	
+	/// <summary>
+	/// Ends the pause started by holdPause and gives the game its time scale back. Does nothing
+	/// when this overlay is not holding a pause.
+	/// </summary>
+	void releasePause()
+	{
+		if( !isPausing )
+		{
+			return;
+		}
+		
+		isPausing = false;
+		
+		// A non-zero scale here was written by the game after the last GUI pass, so it is newer
+		// than gameTimeScale and stays.
+		if( Time.timeScale == 0 )
+		{
+			Time.timeScale = gameTimeScale;
+		}
+		
+		// During shutdown the panel can be destroyed before this component is disabled.
+		if( pausePanel != null )
+		{
+			pausePanel.SetActive( false );
+		}
 	}
 	
 	void OnEnable () 
@@ -314,6 +372,10 @@
 	
 	void OnDisable () 
 	{
+		// OnGUI stops running while the component is disabled, so a pause left in place here would
+		// freeze the game. If testApi is still set on re-enabling, the next GUI pass pauses again.
+		releasePause();
+		
 		Application.logMessageReceived -= HandleLog;
 		Benzene.BenzeneLog("Del HandleLog~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
 	}
